Once an object's hit points run out, it keeps reacting to damage as if it were still alive. Extra hits push `hitPoints` further below zero. Anything that reads the value, such as the player's health bar, then works with a negative amount. A jump-off object can also replay its jump sound and have its upward launch reset when more hits arrive after the lethal one.

Hit points should stop at zero. The jump-off reaction should happen exactly once per object. The damage amount passed on to the player should stay as it is today.

Today every damage source subtracts straight from `hitPoints`. There are three such places: the impact damage in `OnCollisionEnter`, the `DemageCollider` amount in the same method, and the `DemageCollider` amount in `OnTriggerEnter`. None of them has a lower bound. A single hard impact can overshoot by a lot, because the impact damage is the squared relative speed. Each later contact subtracts more again. The value is public and other parts of the program read it directly.

The health bar computes `(sprites.Length * playerVital.hitPoints) / playerVital.maxHitPoints` to get its current bar. Take a maximum of 10, five sprites and a player left at 5 points who is hit at 3 units per second. The impact costs 9, so `hitPoints` becomes -4 and the bar index comes out as (5 * -4) / 10 = -2. The remainder check that follows comes out as 0, so it doesn't round anything back up. Whatever the bar does with -2 is not what a dead player should show. With a floor at zero, the same hit leaves `hitPoints` at 0 and the bar index at 0.

The other readers only test `hitPoints <= 0`: the map tile's destruction check and the player's end-of-life check. A value of exactly 0 still satisfies both, so clamping changes nothing for them. The tests in `ProcessDestructor` are also written as `<= 0` and keep working unchanged.

The second weakness is in the jump-off branch of `ProcessDestructor`. Its only condition is `hitPoints <= 0 && jumpOff`, so it runs on every call made after death. Each run plays `Sounds.Get().PlayJump()`, walks all child colliders to disable them, sets `rigidbody.velocity` back to `4 * Vector3.up`, and calls `RemoveFloat` again. Disabling the colliders prevents new contacts. But several contacts reported in the same physics step are probably still delivered after the first one has switched the colliders off. Each of those would restart the launch and replay the sound. The vanish branch already guards against this with its `!vanish` check. The jump-off branch has no such guard.

For the floor, I put the subtraction in one small private helper that subtracts and then raises the result to 0 if it went negative. All three damage sites call it.

I considered clamping once at the top of `ProcessDestructor` instead. That would leave `hitPoints` negative between the subtraction and the clamp, and it would depend on every future damage site remembering to call `ProcessDestructor`. A single subtraction helper keeps the rule in one place.

I only clamp from below. If `GetDemage()` can return a negative amount to heal, that still works exactly as before. Capping at `maxHitPoints` would be a separate decision that this task does not ask for.

For the jump-off, I add a private `jumpedOff` flag next to `vanish`. The branch then requires `!jumpedOff` and sets the flag before doing anything else. This mirrors the pattern the vanish branch already uses, so the two death reactions read alike. The first lethal call behaves exactly as it does today: sound, colliders off, upward velocity of 4, floater removed. Every later call skips the block. I update the comment above the branch so it says the reaction happens once and why.

The damage reported to the player must stay the same, and `demageDone` is still computed before any clamping. For the 3-units-per-second example, `playerScript.ProcessDestruction` still receives 9, even though `hitPoints` only drops by the 5 points left. If the other object carries a `DemageCollider`, its amount is still added to `demageDone`. `GetDemage()` is still called the same number of times in the collision path, once for the report and once for the subtraction. So a collider whose amount varies per call behaves as it does now. The trigger path still subtracts the same value it reports. I also adjust the impact comment so it no longer suggests the full 9 points always come off.

A test should pin down a few cases. A 9-point hit on 5 remaining points leaves `hitPoints` at 0 and still reports 9 to the player. A second hit on an object already at 0 keeps it at 0. A `jumpOff` object that receives two lethal-range calls plays the jump sound once and keeps the velocity from the first call. A vanishing object still gets its destroy time from the first lethal hit.

@@ -19,6 +19,9 @@
 
     bool vanish = false;
     bool isPlayer = false;
+
+    // Set once the jump-off reaction has run, so later hits cannot replay it.
+    bool jumpedOff = false;
 
     PlayerScript playerScript;
 
@@ -51,18 +54,18 @@
 			&& !field.collider.name.Equals("Water"))
 		{
 			// Damage is the squared relative speed, truncated to an int. A hit at 3 units per
-			// second costs 9 points.
+			// second costs 9 points, but hitPoints never drop below 0.
 			demageDone = (int) field.relativeVelocity.sqrMagnitude; 
-            hitPoints -= demageDone;
+            ApplyDemage(demageDone);
         }
 
         // A DemageCollider deals its own damage on top of the impact's.
         if (demageCollider)
         {
 			// demageDone is the total reported to the player: impact damage plus the collider's
-			// amount.
+			// amount, even when the hit points left were fewer than that.
 			demageDone += demageCollider.GetDemage(); 
-            hitPoints -= demageCollider.GetDemage();
+            ApplyDemage(demageCollider.GetDemage());
         }
 		
 		ProcessDestructor(field.collider.gameObject);
@@ -80,7 +83,7 @@
         if (demageCollider)
         {
             demageDone = demageCollider.GetDemage();
-            hitPoints -= demageDone;
+            ApplyDemage(demageDone);
         }
 
 		ProcessDestructor(col.gameObject);
@@ -90,6 +93,18 @@
         if (isPlayer && col.GetComponent<ItemExtension>() == null)
         {
             playerScript.ProcessDestruction(col, demageDone);
+        }
+    }
+
+    // Subtracts the amount from hitPoints without letting them fall below zero, so a dead
+    // object always reads exactly 0 and readers such as the health bar never see a negative
+    // value. A negative amount still adds hit points as before.
+    void ApplyDemage(int amount)
+    {
+        hitPoints -= amount;
+        if (hitPoints < 0)
+        {
+            hitPoints = 0;
         }
     }
 
@@ -105,9 +120,12 @@
 
 		// Every collider on this object and its children is turned off, and the body gets an
 		// upward velocity of 4. Any WaterFloater buoyancy is removed so it no longer lifts the
-		// body.
-		if (hitPoints <= 0 && jumpOff)
+		// body. This happens only once: hits that still arrive after the lethal one (such as
+		// contacts reported in the same physics step) would otherwise replay the sound and
+		// reset the launch.
+		if (hitPoints <= 0 && jumpOff && !jumpedOff)
 		{
+			jumpedOff = true;
 			Sounds.Get().PlayJump();
 			foreach (Collider col in GetComponentsInChildren<Collider>())
 			{
